The signed (OAuth) wrapper is only exercised by one assertion: a single call that reads bob's user info. Every other operation (user updates, realms, personas, grants, and how errors come back as status and message) is checked only through a wrapper that sends a bearer token. A fault that affects only the signed path, such as a lost body, a dropped service message or a wrong status, would go unnoticed. Every service test should run under both ways of authenticating. There should also be a check that both ways reach the same account's data. Callers that build a bearer wrapper from a raw token must keep working.

The test class builds wrappers in two ways. The public static Unit(token) helper puts "Bearer " plus the token into an Authorization header and hands the headers to IUSWrapperUnit. The other way appears only inside GetUserInfo. There, an OAuthToken with consumer key "key", consumer secret "secret", access token "bob-token" and access secret "bob-secret" goes to new IUSWrapperUnit(tokens, false), and the test checks that the answer is bob. That one assertion is all the coverage the signed path has. Every other fact calls Unit("alice-token").

The wrapper probably builds its requests differently for the two cases. One carries a fixed header. The other has to sign each request, which means the method, the URL and possibly the query string feed into the signature. The same logic also runs for PUT and POST bodies. Any of these could go wrong for writes or for query parameters while reads of the user still work. The two error tests matter most here. They check that a failing call turns into an IUSWrapperException with the right StatusCode, and for writes with the service's responseMessage as StatusDescription. Nothing shows that a signed write failing with 403 or 400 still carries that message.

I want every existing test to run twice, once per scheme, rather than copy the tests into a second signed set. xUnit's Theory with InlineData fits: each method takes a string scheme, and two InlineData rows supply the two values. The test bodies stay as they are. Only the line that creates the unit changes. A parallel class for signed tests would double the file and let the two sets drift apart.

For that I add two string constants, Bearer and Signed, because InlineData needs compile-time constants. I also add an overload Unit(scheme, name) that takes a user name such as "alice" instead of a raw token. For Bearer it returns Unit(name + "-token"), so a bearer wrapper is built exactly as it is today. For Signed it builds an OAuthToken with AccessToken name + "-token" and AccessSecret name + "-secret". It keeps the consumer key "key", the consumer secret "secret" and the second constructor argument false from the existing signed call. The comment about the server taking the oauth_token as the bearer key without checking the signature moves into this helper, since that is why arbitrary secrets are fine. Any other scheme string throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly falling back to bearer.

Unit(token) keeps its name, signature and behaviour, and the new overload only adds to it. Other tests call ServiceTests.Unit("alice-token") and get the same bearer wrapper as before. Overload resolution is unambiguous because the two methods take one and two strings.

Here is what the two paths give for alice. Unit(Bearer, "alice") sends the header value "Bearer alice-token", the same as Unit("alice-token") today. Unit(Signed, "alice") builds an OAuthToken with AccessToken "alice-token" and AccessSecret "alice-secret". Because the server maps the oauth_token to a bearer key, it should resolve to the same user, and GetUserInfo should return username "alice" and email "alice@example.com" under both rows. For the error test, Unit(Signed, "nobody") signs with AccessToken "nobody-token". That matches the bearer token the test uses today, so 401 is expected under both rows.

GetUserInfo needs more thought than the rest, because it already mixes the schemes: alice over bearer, bob over signed. I keep both users and read each through the scheme of the row. The Signed row then still checks that a signed wrapper for bob is answered as bob, which is the old assertion. The Bearer row adds a bob check over bearer, and the Signed row adds an alice check over signed. No existing assertion is dropped or weakened.

The user-update tests depend on the password being sent in the body and compared by the server. Under the Signed row the same calls must produce the same results. Without a password, displayName becomes "Ally" and the username stays "alice". With "alice-password", the username "alice2" is stored. If the signed wrapper mangled the body or dropped the password, one of those assertions would fail. That is the sort of difference I want to catch.

GetRealmsListAppliesEveryFilter passes realm type, owner and product id, so the signed path has to handle query parameters here. Under the Signed row the expected single realm is still the one with type COMPANY and product p1. UpdatesOfUnsavedRealmOrGrantSendNoRequest checks behaviour that should never reach the network: realm ids "0" and "" and an empty Grant return null. Running it under both rows confirms that the guard sits before the point where the two paths split.

The error tests change the most in substance. ReadCallsReportTheErrorStatus builds an unknown-user wrapper and an alice wrapper from the scheme and still expects Unauthorized and NotFound. The comment explaining why realm 999 never exists stays as it is. WriteCallsReportTheErrorStatusWithTheServiceMessage expects Forbidden with "The current password is not correct" and BadRequest with "Realm 999 does not exist". These must now hold for signed writes too, which pins down that the wrapper reads the service message the same way on both paths.

Running the tests per scheme only shows that each scheme works on its own. It does not show that both reach the same account's data. So I add one Fact. A signed alice wrapper creates a realm, and a bearer alice wrapper creates a grant in it with offering "example.offering". Then a bearer wrapper reads the realm name back and a signed wrapper finds the single grant by offering and realm. If the two paths were tied to different identities or stores, the lookup would fail. This test needs no theory rows because it names both schemes explicitly.

The fresh server per test still holds with theories. xUnit builds a new class instance for each data row, so the constructor starts a new AccountServer and resets IUS_BASE_URL for each row. Ids and realms start empty per row, just as the header comment promises for facts. The header comment also says Unit gives a bearer wrapper. That is now incomplete, so I rewrite that sentence to say that tests run once per scheme and that the server looks the token up either way.

A few edge cases remain. Lambdas in Assert.Throws capture the scheme parameter, which is fine. Test names stay the same, so filters that pick tests by method name still match, and each now reports two rows. The persona test still expects userId "101" for alice under both rows, which follows from both schemes resolving to alice. If the signed path ever turned out to need a different consumer key, only the helper would change.

@@ -2,9 +2,11 @@
  * Drives IUSWrapperUnit against an AccountServer in the same process. xUnit makes a new instance
  * for each test, so the constructor starts a fresh server on a free loopback port and points
  * IUS_BASE_URL at it, and Dispose closes its listener. Realms, grants and ids therefore start
- * empty for every test. Unit gives a wrapper that sends a bearer token, which the server looks up
- * among its users. Each test checks either the returned data or the status and message of the
- * thrown IUSWrapperException.
+ * empty for every test. Unit gives a wrapper that sends either a bearer token or a signed OAuth
+ * header, and the server looks the token up among its users either way. Most tests are theories
+ * that run once per scheme, so a fault in only one of the wrapper's two ways of authenticating
+ * fails a case of its own. Each test checks either the returned data or the status and message
+ * of the thrown IUSWrapperException.
  */
 using System;
 using System.Net;
@@ -55,24 +57,47 @@
             return new IUSWrapperUnit(headers);
         }
 
-        [Fact]
-        public void GetUserInfo()
-        {
-            User user = Unit("alice-token").GetUserInfo();
-            // The server turns the oauth_token in the signed header into the bearer key for
-            // bob-token without checking the signature, so this wrapper is answered as bob.
-            OAuthToken tokens = new OAuthToken { ConsumerKey = "key", ConsumerSecret = "secret", AccessToken = "bob-token", AccessSecret = "bob-secret" };
-            User signedUser = new IUSWrapperUnit(tokens, false).GetUserInfo();
+        public const string Bearer = "bearer";
+        public const string Signed = "signed";
+
+        /// <summary>
+        /// Gives a wrapper for the named user, authenticating with the given scheme.
+        /// </summary>
+        public static IUSWrapperUnit Unit(string scheme, string name)
+        {
+            if (scheme == Bearer)
+            {
+                return Unit(name + "-token");
+            }
+            if (scheme == Signed)
+            {
+                // The server turns the oauth_token in the signed header into the bearer key of the
+                // same name without checking the signature, so any consumer key and secrets will do.
+                OAuthToken tokens = new OAuthToken { ConsumerKey = "key", ConsumerSecret = "secret", AccessToken = name + "-token", AccessSecret = name + "-secret" };
+                return new IUSWrapperUnit(tokens, false);
+            }
+            throw new ArgumentException("Unknown scheme " + scheme);
+        }
+
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void GetUserInfo(string scheme)
+        {
+            User user = Unit(scheme, "alice").GetUserInfo();
+            User otherUser = Unit(scheme, "bob").GetUserInfo();
 
             Assert.Equal("alice", user.username);
             Assert.Equal("alice@example.com", user.email.address);
-            Assert.Equal("bob", signedUser.username);
-        }
-
-        [Fact]
-        public void UpdateUserInfoWithoutPasswordSendsOnlyNonSensitiveFields()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+            Assert.Equal("bob", otherUser.username);
+        }
+
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void UpdateUserInfoWithoutPasswordSendsOnlyNonSensitiveFields(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             User user = unit.GetUserInfo();
             user.displayName = new string[] { "Ally" };
             user.username = "mallory";
@@ -85,10 +110,12 @@
             Assert.Equal("alice", updated.username);
         }
 
-        [Fact]
-        public void UpdateUserInfoWithPasswordSendsTheWholeUser()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void UpdateUserInfoWithPasswordSendsTheWholeUser(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             User user = unit.GetUserInfo();
             user.username = "alice2";
 
@@ -97,10 +124,12 @@
             Assert.Equal("alice2", unit.UpdateUserInfo(user, "alice-password").username);
         }
 
-        [Fact]
-        public void CreateRealmThenGetRealmInfo()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void CreateRealmThenGetRealmInfo(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             Realm created = unit.CreateRealm(new Realm { realmName = "Bakery", displayName = new string[] { "Bakery" } });
 
             Realm read = unit.GetRealmInfo(created.realmId);
@@ -109,10 +138,12 @@
             Assert.Equal(created.realmId, read.realmId);
         }
 
-        [Fact]
-        public void GetRealmsListAppliesEveryFilter()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void GetRealmsListAppliesEveryFilter(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             Product[] products = new Product[] { new Product { productId = "p1" } };
             Realm wanted = unit.CreateRealm(new Realm { realmType = "COMPANY", product = products });
             unit.CreateRealm(new Realm { realmType = "COMPANY" });
@@ -126,31 +157,37 @@
             Assert.Equal(wanted.realmId, Assert.Single(list.realm).realmId);
         }
 
-        [Fact]
-        public void UpdateRealm()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void UpdateRealm(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             Realm realm = unit.CreateRealm(new Realm { realmName = "Old" });
             realm.realmName = "New";
 
             Assert.Equal("New", unit.UpdateRealm(realm).realmName);
         }
 
-        [Fact]
-        public void UpdatesOfUnsavedRealmOrGrantSendNoRequest()
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void UpdatesOfUnsavedRealmOrGrantSendNoRequest(string scheme)
         {
             // The service answers 404 for these ids, so a request would throw.
-            IUSWrapperUnit unit = Unit("alice-token");
+            IUSWrapperUnit unit = Unit(scheme, "alice");
 
             Assert.Null(unit.UpdateRealm(new Realm { realmId = "0" }));
             Assert.Null(unit.UpdateRealm(new Realm { realmId = "" }));
             Assert.Null(unit.UpdateGrant(new Grant()));
         }
 
-        [Fact]
-        public void GetPersonas()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void GetPersonas(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             Realm realm = unit.CreateRealm(new Realm { realmName = "Bakery" });
 
             Persona persona = Assert.Single(unit.GetPersonas(realm.realmId).persona);
@@ -161,10 +198,12 @@
             Assert.Equal("alice@example.com", persona.email.address);
         }
 
-        [Fact]
-        public void CreateGrantThenLookUpGrants()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void CreateGrantThenLookUpGrants(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             Realm realm = unit.CreateRealm(new Realm { realmName = "Bakery" });
 
             // The server rejects a grant whose realm it does not hold with 400, so the realm is
@@ -176,10 +215,12 @@
             Assert.Equal("ACTIVE", found.status);
         }
 
-        [Fact]
-        public void UpdateGrant()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void UpdateGrant(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             Realm realm = unit.CreateRealm(new Realm { realmName = "Bakery" });
             Grant grant = unit.CreateGrant(new Grant { realmId = realm.realmId, status = "ACTIVE" });
             grant.status = "CANCELLED";
@@ -191,22 +232,26 @@
             Assert.Equal("CANCELLED", Assert.Single(unit.LookUpGrants(null, realm.realmId).grant).status);
         }
 
-        [Fact]
-        public void ReadCallsReportTheErrorStatus()
-        {
-            IUSWrapperException unknownUser = Assert.Throws<IUSWrapperException>(() => Unit("nobody-token").GetUserInfo());
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void ReadCallsReportTheErrorStatus(string scheme)
+        {
+            IUSWrapperException unknownUser = Assert.Throws<IUSWrapperException>(() => Unit(scheme, "nobody").GetUserInfo());
             // Realm 999 never exists here: ids come from one counter that starts at 1000 and is
             // incremented before use, so the first id issued is 1001.
-            IUSWrapperException unknownRealm = Assert.Throws<IUSWrapperException>(() => Unit("alice-token").GetRealmInfo("999"));
+            IUSWrapperException unknownRealm = Assert.Throws<IUSWrapperException>(() => Unit(scheme, "alice").GetRealmInfo("999"));
 
             Assert.Equal(HttpStatusCode.Unauthorized, unknownUser.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, unknownRealm.StatusCode);
         }
 
-        [Fact]
-        public void WriteCallsReportTheErrorStatusWithTheServiceMessage()
-        {
-            IUSWrapperUnit unit = Unit("alice-token");
+        [Theory]
+        [InlineData(Bearer)]
+        [InlineData(Signed)]
+        public void WriteCallsReportTheErrorStatusWithTheServiceMessage(string scheme)
+        {
+            IUSWrapperUnit unit = Unit(scheme, "alice");
             User user = unit.GetUserInfo();
 
             IUSWrapperException wrongPassword = Assert.Throws<IUSWrapperException>(() => unit.UpdateUserInfo(user, "wrong"));
@@ -219,5 +264,18 @@
             Assert.Equal(HttpStatusCode.BadRequest, unknownRealm.StatusCode);
             Assert.Equal("Realm 999 does not exist", unknownRealm.StatusDescription);
         }
+
+        [Fact]
+        public void BothSchemesReachTheSameAccount()
+        {
+            // A signed and a bearer wrapper for alice resolve to the same bearer key, so what one
+            // of them creates is expected to be readable through the other.
+            Realm realm = Unit(Signed, "alice").CreateRealm(new Realm { realmName = "Bakery" });
+            Grant grant = Unit(Bearer, "alice").CreateGrant(new Grant { realmId = realm.realmId, offeringId = "example.offering", status = "ACTIVE" });
+
+            Assert.Equal("Bakery", Unit(Bearer, "alice").GetRealmInfo(realm.realmId).realmName);
+            GrantInfo found = Assert.Single(Unit(Signed, "alice").LookUpGrants("example.offering", realm.realmId).grant);
+            Assert.Equal(grant.grantId, found.grantId);
+        }
     }
 }
